The audit methods for sticky notes and importance levels each return a task, but that task says nothing useful about the audit entry. It completes as soon as the write has been started, so code that awaits it carries on while the entry may still be pending, and a write that fails later goes unnoticed. For an audit trail that is misleading. All seven operations should return a task that completes only when the write has finished and that fails when the write fails. Message keys, parameters and background execution should stay the same.

All seven public methods have the same shape. They build a dictionary of strings from their arguments, then return Task.Run with a lambda whose body is a block containing one statement: a call to WriteAuditLogEntryAsync followed by a semicolon. The value of that call is not used. Because the block returns nothing, the compiler treats the lambda as an Action, and the task handed to the caller represents only the running of that block.

WriteAuditLogEntryAsync is inherited from the base, and by its name it probably returns a Task. If so, that inner task is created and dropped on the spot. The outer task completes once the call returns, which for an asynchronous method is typically at its first real await, not at the end of its work. So the returned task means "the write was started", while the Async suffix on the public methods promises "the write is done".

Take StickyNoteDeletedAsync with "Check gate", "High" and "Camera 1", and suppose the write suspends on a slow log call. Under the present lines the pool thread enters WriteAuditLogEntryAsync, gets an unfinished task back, ignores it and leaves the block. The caller's await resumes at that moment with the entry still pending. If the log call then fails, the exception sits on a task nobody holds, and the caller has already seen success. Under the new lines the same call yields a task that stays incomplete until the inner one finishes, and that ends faulted with the same exception.

The cure is to let the lambda return what WriteAuditLogEntryAsync returns. With an expression body, Task.Run binds to the overload that takes a function producing a task, and that overload unwraps: its result follows the inner task through completion, fault and cancellation. No await, continuation or nested task is needed on our side.

The expression form also has a practical merit. I still have to check the exact return type on the base, but the lambda compiles whether that is a plain Task, a Task with a result, or nothing at all. In the last case the behaviour would simply be what it is today, and the real repair would belong in the base. I therefore prefer it to an async lambda with an await inside, which would insist on an awaitable and add nothing otherwise.

I considered correcting the lambda in each of the seven methods and leaving it at that. The difference between the right and the wrong version is a pair of braces and a semicolon, which is easy to reintroduce when somebody copies a method for a new operation. Putting the Task.Run call in one private method, WriteInBackgroundAsync, means the subtle part exists once, with a comment that explains why the lambda must not have a statement body. The public methods then only name their key and their parameters.

Another option is to drop Task.Run and return the result of WriteAuditLogEntryAsync directly. That would be shorter, but it would move whatever the base does before its first await onto the calling thread. These methods sit behind a plug-in that probably calls them from user interface code, so I keep the background start. It also keeps an exception thrown synchronously inside WriteAuditLogEntryAsync on the returned task, where it already lands now, instead of throwing it straight at the caller.

The moment at which the dictionary is built must not shift. In the present code it is built before Task.Run, on the caller's thread, so a list that the caller modifies afterwards cannot alter the entry. In the new lines the call to GetAuditLogEntryParameters is an argument of WriteInBackgroundAsync, and C# evaluates arguments before entering the method, so the capture still happens at call time. The comment in StickyNoteCreatedAsync says this, and I adjust its wording to fit the argument form.

The same evaluation order preserves the documented null behaviour. StickyNoteImportanceLevelCreatedAsync with a null list makes string.Join throw synchronously before any task exists, and it does so after the change too, because the argument fails before WriteInBackgroundAsync is entered. With a list of "High" and "Low", the dictionary holds "High, Low" under both versions. What differs is only when the returned task completes and whether it carries a failure.

Callers do get a visible difference, and it is the intended one. Code that awaits one of these tasks waits for the write and can now receive its exception. Code that ignores the task sees no new exception at the call site, since a faulted task that nobody observes does not throw there. The program constructs the logger with a logger provider, and neither the constructor nor any public signature changes, so that construction compiles and behaves as before.

Code that blocks on the returned task deserves a thought. It would now block for the length of the write instead of only its start. Since the write begins on a pool thread without a captured synchronization context, an ordinary await inside the base should not need the blocked thread to continue, so I do not expect a deadlock. If the base marshals explicitly to the user interface thread, that would be different, and it is worth checking before release.

I do not catch exceptions in WriteInBackgroundAsync. Swallowing a failure there would bring back the silence this change is meant to remove, and this class has no basis for deciding whether a lost audit entry should stop the operation that caused it. That decision belongs to whoever awaits the task. For the same reason I state the completion and fault behaviour in a returns comment on each public method, so that callers know what an await gives them.

The overview comment at the top says that each method passes its key and dictionary to WriteAuditLogEntryAsync inside Task.Run. That remains roughly true, but it omits the part that matters, so I extend it to say that the returned task follows the write. The message keys stay exactly as they are, which matters because they have to match the declared set and the resources.

A test should replace the underlying write with one that finishes on demand. For each of the seven methods it should check that the returned task is still incomplete while the write is pending, that it completes once the write is released, and that it faults with the same exception when the write fails after suspending. One further case should change the list after calling StickyNoteImportanceLevelUpdatedAsync and confirm that the entry holds the earlier content, and another should confirm that a null list still throws at the call itself.

@@ -1,7 +1,9 @@
 /*
  * Writes audit log entries for sticky-note and importance-level operations through the AuditLogger
  * base class. Each public method turns its arguments into a parameter dictionary of strings. It
- * then passes a resource key and that dictionary to WriteAuditLogEntryAsync inside Task.Run.
+ * then passes a resource key and that dictionary to WriteAuditLogEntryAsync inside Task.Run, and
+ * returns a task that follows the write itself: it completes when the write does and faults when
+ * the write fails.
  * GetLogMessagesInfo declares the category, message source type, version and the set of message
  * keys the base works with. Every key written must also appear in that list.
  */
@@ -34,63 +36,110 @@
         {
         }
 
+        /// <summary>
+        /// Audits the creation of a sticky note.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written and faults if the write fails.
+        /// </returns>
         public Task StickyNoteCreatedAsync(string message, string importanceLevel, string deviceName)
         {
-            // The dictionary is built on the caller's thread before Task.Run, so the values are
-            // captured at call time.
-            var parameters = GetAuditLogEntryParameters(message, importanceLevel, deviceName);
-
-            return Task.Run(() => { WriteAuditLogEntryAsync("AuditLogMessageNoteCreatedMessage", parameters); });
+            // The dictionary is built as an argument, on the caller's thread before Task.Run, so
+            // the values are captured at call time.
+            return WriteInBackgroundAsync(
+                "AuditLogMessageNoteCreatedMessage",
+                GetAuditLogEntryParameters(message, importanceLevel, deviceName));
         }
 
+        /// <summary>
+        /// Audits the deletion of a sticky note.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written and faults if the write fails.
+        /// </returns>
         public Task StickyNoteDeletedAsync(string message, string importanceLevel, string deviceName)
         {
-            var parameters = GetAuditLogEntryParameters(message, importanceLevel, deviceName);
-
-            return Task.Run(() => { WriteAuditLogEntryAsync("AuditLogMessageNoteDeletedMessage", parameters); });
+            return WriteInBackgroundAsync(
+                "AuditLogMessageNoteDeletedMessage",
+                GetAuditLogEntryParameters(message, importanceLevel, deviceName));
         }
 
+        /// <summary>
+        /// Audits a change to a sticky note.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written and faults if the write fails.
+        /// </returns>
         public Task StickyNoteUpdatedAsync(string message, string importanceLevel, string deviceName)
         {
-            var parameters = GetAuditLogEntryParameters(message, importanceLevel, deviceName);
-
-            return Task.Run(() => { WriteAuditLogEntryAsync("AuditLogMessageNoteUpdatedMessage", parameters); });
+            return WriteInBackgroundAsync(
+                "AuditLogMessageNoteUpdatedMessage",
+                GetAuditLogEntryParameters(message, importanceLevel, deviceName));
         }
 
         /// <summary>
         /// The categories become one comma-separated string. A null list makes string.Join throw
         /// here, synchronously, before any task is created. An empty list yields an empty string.
         /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written and faults if the write fails.
+        /// </returns>
         public Task StickyNoteImportanceLevelCreatedAsync(List<string> categories)
         {
-            var parameters = GetAuditLogEntryParameters(categories);
-
-            return Task.Run(() => { WriteAuditLogEntryAsync("AuditLogMessageImportanceLevelCreatedMessage", parameters); });
+            return WriteInBackgroundAsync(
+                "AuditLogMessageImportanceLevelCreatedMessage",
+                GetAuditLogEntryParameters(categories));
         }
 
+        /// <summary>
+        /// Audits a change to importance levels. The list is joined before the write starts.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written and faults if the write fails.
+        /// </returns>
         public Task StickyNoteImportanceLevelUpdatedAsync(List<string> categories)
         {
-            var parameters = GetAuditLogEntryParameters(categories);
-
-            return Task.Run(() => { WriteAuditLogEntryAsync("AuditLogMessageImportanceLevelUpdatedMessage", parameters); });
+            return WriteInBackgroundAsync(
+                "AuditLogMessageImportanceLevelUpdatedMessage",
+                GetAuditLogEntryParameters(categories));
         }
 
+        /// <summary>
+        /// Audits the deletion of importance levels. The list is joined before the write starts.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written and faults if the write fails.
+        /// </returns>
         public Task StickyNoteImportanceLevelDeletedAsync(List<string> categories)
         {
-            var parameters = GetAuditLogEntryParameters(categories);
-
-            return Task.Run(() => { WriteAuditLogEntryAsync("AuditLogMessageImportanceLevelDeletedMessage", parameters); });
+            return WriteInBackgroundAsync(
+                "AuditLogMessageImportanceLevelDeletedMessage",
+                GetAuditLogEntryParameters(categories));
         }
 
         /// <summary>
         /// Both orders are logged as text; for example, old [High, Low] and new [Low, High] become
         /// "High, Low" and "Low, High".
         /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written and faults if the write fails.
+        /// </returns>
         public Task StickyNoteImportanceLevelOrderChangedAsync(List<string> oldOrder, List<string> newOrder)
         {
-            var parameters = GetAuditLogEntryParameters(oldOrder, newOrder);
+            return WriteInBackgroundAsync(
+                "AuditLogMessageImportanceLevelOrderChangedMessage",
+                GetAuditLogEntryParameters(oldOrder, newOrder));
+        }
 
-            return Task.Run(() => { WriteAuditLogEntryAsync("AuditLogMessageImportanceLevelOrderChangedMessage", parameters); });
+        /// <summary>
+        /// Starts the write on a thread-pool thread and returns a task that follows the write. The
+        /// lambda must return the result of WriteAuditLogEntryAsync: with a statement body that
+        /// result would be dropped, and the returned task would complete before the write does and
+        /// hide its later failures.
+        /// </summary>
+        private Task WriteInBackgroundAsync(string messageKey, Dictionary<string, string> parameters)
+        {
+            return Task.Run(() => WriteAuditLogEntryAsync(messageKey, parameters));
         }
 
         private static Dictionary<string, string> GetAuditLogEntryParameters(string message, string importanceLevel, string deviceName)
